The boss camera's x, y and z offsets only behave as tuned while the lane heads straight down world Z. Once the lane turns, a sideways offset slides the camera along the lane instead, and in the lane-switching mode the swing about the floor position tilts around the wrong axis. The framing should stay the same relative to the lane whatever its heading, with straight-lane framing unchanged.

The camera position mixes two frames. m_tDelta is built from the lane's pitch and yaw, so the distance term follows the lane. The offset in m_tVector3 is added as it stands, in world axes. The camera's yaw also follows m_tLaneOrientation.y, so after a turn the view direction and the distance agree with the lane while the offset does not.

Take a lane yaw of 90, no lane pitch, offsets (2, 3, 0), distance 10 and m_YRoataionOffset 0, with m_SwitchLanes off. Today m_tDelta is (-1, 0, 0) and the camera lands at floor + (12, 3, 0): the sideways 2 has become two extra units of distance. On a lane with yaw 0 the same settings give floor + (2, 3, 10). Turned with the lane, that should be floor + (10, 3, -2), which is what the new lines produce: ten ahead, two to the lane's right.

The simplest cure would be to turn only the offset by the lane yaw before adding it. That is enough for the ordinary branch, because its swing is a pure yaw and yaws commute. It is not enough for the m_SwitchLanes branch, where the offset also serves as Euler angles and the swing happens about world axes. With offsets (10, 0, 0) and distance 10 at lane yaw 90, the present arm is (20, 0, 0), and a 10 degree turn about world X leaves it untouched, so the tilt vanishes. At yaw 0 the same settings give roughly (10, -1.74, 9.85). So I build the whole arm as if the lane headed down world Z, with only the lane pitch in m_tDelta, apply each branch's own swing, and then turn the result by the lane yaw once, after both branches. The turned lane then gives about (9.85, -1.74, -10), the same framing rotated.

Splitting the pitch from the yaw is safe because Quaternion.Euler applies x before y, so pitching first and yawing last gives the same distance direction as the combined call. The arm no longer needs the floor position added and subtracted around each swing; it is added once at the end through m_tScrtchVector. Using the offset as angles in the lane-switching mode looks odd, but existing settings probably depend on it, so I keep it. The rotation assignment already follows the lane and needs no change. The class comment should say that the placement turns with the lane heading.

At yaw 0 the final turn is the identity, so positions match today's apart from float rounding. Any boss section tuned on a turned lane will be framed differently, and those settings should be checked in the scenes. A test should pin both modes at yaw 0 against the present values, then at yaw 90 check that the arm from the floor position is the yaw 0 arm turned by 90 degrees, including a case with a non-zero lane pitch and a non-zero m_YRoataionOffset.

@@ -1,7 +1,8 @@
 /*
  * Boss camera placed ahead of the player and yawed 180 degrees plus an offset, so it faces back
  * along the lane. The position is the floor position plus an offset and a forward distance,
- * rotated about the floor position. It adds no shake.
+ * rotated about the floor position and turned with the lane's heading, so the offsets are
+ * relative to the lane and not to the world axes. It adds no shake.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
 	{
 		m_tLaneOrientation	= SingletonMonoBehaviour<MiderelController>.Instance.InterpolatedLaneOrientation.eulerAngles;
 		
-		// get the heading of the camera
-		m_tDelta = Quaternion.Euler(m_tLaneOrientation.x, m_tLaneOrientation.y, 0) * -Vector3.forward;
+		// get the slope of the lane; its heading is applied to the whole position at the end
+		m_tDelta = Quaternion.Euler(m_tLaneOrientation.x, 0, 0) * -Vector3.forward;
 		m_tVector3.y = m_tLaneOrientation.y + 180 + m_YRoataionOffset;
 		m_tVector3.x =-m_tLaneOrientation.x + pitch;
 		m_tVector3.z = roll;
@@ -48,12 +49,8 @@
 			m_tVector3.y = yOffset;
 			m_tVector3.z = zOffset;
 
-			position = SingletonMonoBehaviour<MiderelController>.Instance.FloorPosition + m_tVector3 - m_tDelta * distance;
-			position -= SingletonMonoBehaviour<MiderelController>.Instance.FloorPosition;
-			
+			position = m_tVector3 - m_tDelta * distance;
 			position = Quaternion.Euler(m_tVector3) * position;
-			
-			position += SingletonMonoBehaviour<MiderelController>.Instance.FloorPosition;
 		}
 		else
 		{
@@ -61,19 +58,19 @@
 			m_tVector3.y = yOffset;
 			m_tVector3.z = zOffset;
 
-			// m_tScrtchVector keeps the floor position as the pivot, and the rotation about it is
-			// yaw-only, by m_YRoataionOffset.
-			position = m_tScrtchVector = SingletonMonoBehaviour<MiderelController>.Instance.FloorPosition;
+			position = m_tVector3 - m_tDelta * distance;
 			
-			position += m_tVector3 - m_tDelta * distance;
-			
+			// The rotation about the floor position is yaw-only, by m_YRoataionOffset.
 			m_tVector3 = Vector3.zero;
 			m_tVector3.y = m_YRoataionOffset;
 			
-			position -= m_tScrtchVector;
 			position = Quaternion.Euler(m_tVector3) * position;
-			position += m_tScrtchVector;
 		}
+
+		// So far the position is relative to the floor position, as if the lane headed down world Z.
+		// Turn it to the lane's real heading, then move it to the floor position.
+		m_tScrtchVector = SingletonMonoBehaviour<MiderelController>.Instance.FloorPosition;
+		position = Quaternion.Euler(0, m_tLaneOrientation.y, 0) * position + m_tScrtchVector;
 	}
 	
 	//========================================================
